Loading an axis or system configuration fails when its path contains characters that the system's ANSI code page lacks, such as a Cyrillic folder name on a Western European machine. The file is there and readable, but the controller library receives a path with those characters replaced, so it looks for something that does not exist. Such configurations should load wherever Windows holds a short name for the path. Paths that work today must reach the library unchanged, and when no usable short name exists the outcome should stay what it is now.

Both load_axis_config and load_system_config are bare DllImport declarations that take a string and say nothing about character set. In C# that means the marshaller converts the argument to the system's ANSI code page before cntrl32.dll sees it. A .NET string can hold any path Windows can hold, while the converted one cannot, and the conversion raises no error when a character is lost. It quietly substitutes a question mark or a similar-looking letter.

The main form builds its argument as root plus "\\axis.cfg", so the directory comes from wherever the program is placed or pointed at, and a user can easily have a folder name outside the code page. The form then compares the result with 0 and treats that as failure. Nothing at that point suggests that the path was altered on the way, which makes the failure hard to understand: the file is visibly there.

Take code page 1252 and the path C:\Стенд\axis.cfg. Under the present declaration the library receives C:\?????\axis.cfg, which cannot name any file, so the load can only fail. With the new code the path is first found not to survive the conversion, Windows is asked for its short form, and the library receives something of the shape C:\1F2B~1\axis.cfg, which names the same file in plain ASCII. By contrast C:\bench\axis.cfg survives the conversion, so it is handed over exactly as it is today, with no lookup at all.

The tempting one-word cure is to declare the functions with CharSet.Unicode. That would be wrong: the character set has to match what the native function reads, and these declarations evidently work today with ANSI strings. Handing the library UTF-16 would break every path, including the ones that load now. I therefore keep the native side ANSI, and write CharSet.Ansi out in the new declarations because the whole approach rests on it.

Two other routes come to mind. One is to copy the configuration to a temporary file with a plain name, but a system configuration probably can refer to neighbouring files, and a copy would lose them. The other is to switch the current directory and pass only the file name, which changes state for the whole process while a motion program may be running. The short path has neither problem, because it points at the same file in the same directory.

The two public functions keep their names, their string parameter and their Int16 result, so callers compile and behave as before. They become ordinary methods that pass the name through AnsiPath.For and forward to externs of the same name in NativeMethods, which is already where the entry points behind wrappers live. The short path lookup happens before the native load and nothing of mine runs after it, so whatever reason the library records for motion_result should still be the one a caller reads.

To decide whether a path needs help, I convert it with Marshal.StringToHGlobalAnsi, read it back with Marshal.PtrToStringAnsi and compare. I prefer this to Encoding.Default, whose meaning differs between runtimes and is UTF-8 on the newer ones, where the check would always pass and the fix would do nothing. The round trip uses the system code page in both directions. It also catches the similar-letter case, since a replaced letter comes back different from the one that went in. The temporary buffer is released in a finally block.

The lookup itself is GetShortPathNameW from kernel32, declared with Unicode strings so that the question reaches Windows intact. The first call, with a null buffer and size 0, returns the size needed including the terminator. The second fills a StringBuilder of that size and returns the length without the terminator. A length of 0 is an error, and a length equal to or above the size means that the path's short form grew between the calls. In both cases ShortForm returns null instead of a half-filled string.

Several cases end without a usable short name. The file may be missing, in which case the first call returns 0. The volume may have short names turned off, and then Windows gives back the long component, which still does not survive the conversion. For all of these AnsiPath.For returns the original path, so the library gets what it gets today and the caller sees the same kind of result. I do not throw, because callers are written around a return value of 0 and not around exceptions.

A null file name deserves a look, since the declarations accept it now. StringToHGlobalAnsi turns null into a zero pointer, PtrToStringAnsi turns that back into null, the comparison holds and null is passed on. FreeHGlobal accepts the zero pointer. So null reaches the library just as before, without a special branch for it. Relative names work too, as the short path function resolves them against the same current directory.

One thing still has to be checked against the library: an extension longer than three letters is cut in a short name, so a file called axis.conf would arrive with a different extension. The axis file the main form loads ends in .cfg, which keeps its extension, and I would only worry if the library chose its parser by extension. Since this can only touch paths that already fail to arrive intact, it makes no working case worse.

A test should pin AnsiPath.For rather than the hardware library. An ASCII path and null must come back unchanged. A missing file with characters outside the code page must also come back unchanged, without an exception. For an existing file in such a folder, on a volume with short names, the result must differ from the input, survive the ANSI round trip and open the same contents. That last case has to choose its folder name to suit the machine's code page, and be skipped where the code page is UTF-8, because every path survives there and no short form is needed.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Velbetor
 {
@@ -11,13 +12,21 @@
     /// </summary>
     public partial class Cntrl
     {
-        [DllImport("cntrl32.dll")]
-        [MethodImpl(MethodImplOptions.ForwardRef)]
-        public static extern Int16 load_axis_config(string filename);
+        /// <summary>
+        /// A `filename` that the ANSI code page cannot spell is passed in its short form.
+        /// </summary>
+        public static Int16 load_axis_config(string filename)
+        {
+            return NativeMethods.load_axis_config(AnsiPath.For(filename));
+        }
 
-        [DllImport("cntrl32.dll")]
-        [MethodImpl(MethodImplOptions.ForwardRef)]
-        public static extern Int16 load_system_config(string filename);
+        /// <summary>
+        /// A `filename` that the ANSI code page cannot spell is passed in its short form.
+        /// </summary>
+        public static Int16 load_system_config(string filename)
+        {
+            return NativeMethods.load_system_config(AnsiPath.For(filename));
+        }
 
         [DllImport("cntrl32.dll")]
         [MethodImpl(MethodImplOptions.ForwardRef)]
@@ -91,7 +100,8 @@
     }
 
     /// <summary>
-    /// The native entry points behind Cntrl's wrappers, and the C runtime's malloc/free.
+    /// The native entry points behind Cntrl's wrappers, the C runtime's malloc/free, and the
+    /// kernel32.dll lookup behind AnsiPath.
     /// </summary>
     internal static unsafe class NativeMethods
     {
@@ -99,12 +109,15 @@
         [DllImport("cntrl32.dll")] internal static extern sbyte* control_version();
         [DllImport("cntrl32.dll")] internal static extern short open_control(Cntrl.SYSTEM_STATUS* status, Cntrl.SYSTEM_CONTROL* control);
         [DllImport("cntrl32.dll")] internal static extern short register_axis(ushort channel, Cntrl.REAL_AXIS_STATUS* status, Cntrl.REAL_AXIS_CONTROL* control);
+        [DllImport("cntrl32.dll", CharSet = CharSet.Ansi)] internal static extern short load_axis_config(string filename);
+        [DllImport("cntrl32.dll", CharSet = CharSet.Ansi)] internal static extern short load_system_config(string filename);
         [DllImport("cntrl32.dll")] internal static extern short read_fifo_buffer(void* buffer, ushort num);
         [DllImport("cntrl32.dll")] internal static extern uint get_event_item_data_buffer(ushort id, nativeCntrl.EVENT_ITEM_DATA* buffer, uint num);
         [DllImport("cntrl32.dll")] internal static extern short create_multi_axis_connection(ushort connect_type, ushort option, ushort* sourceid, ushort* destid, double* data);
         [DllImport("cntrl32.dll")] internal static extern short calculate_multi_axis_connection(ushort connect_type, ushort option, double* sourcepos, double* destpos, double* data);
         [DllImport("msvcrt.dll")] internal static extern void* malloc(uint size);
         [DllImport("msvcrt.dll")] internal static extern void free(void* p);
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)] internal static extern uint GetShortPathNameW(string path, StringBuilder buffer, uint size);
     }
 
     /// <summary>
@@ -121,4 +134,53 @@
             public fixed double event_data[16];
         }
     }
+
+    /// <summary>
+    /// cntrl32.dll takes file names as ANSI strings, so a character outside the system's code page
+    /// reaches it as a different one. The short (8.3) form of such a path names the same file in
+    /// characters that do fit.
+    /// </summary>
+    internal static class AnsiPath
+    {
+        /// <summary>
+        /// `path` itself when it survives the conversion to ANSI, else its short form; `path` again
+        /// when there is no short form that survives.
+        /// </summary>
+        internal static string For(string path)
+        {
+            if (Survives(path))
+                return path;
+
+            string shortPath = ShortForm(path);
+            return (shortPath != null && Survives(shortPath)) ? shortPath : path;
+        }
+
+        private static bool Survives(string path)
+        {
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(path);
+            try
+            {
+                return Marshal.PtrToStringAnsi(ansi) == path;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
+        }
+
+        /// <summary>
+        /// null when Windows cannot give one, as for a file that does not exist.
+        /// </summary>
+        private static string ShortForm(string path)
+        {
+            // The size counts the terminating null, the length does not.
+            uint size = NativeMethods.GetShortPathNameW(path, null, 0);
+            if (size == 0)
+                return null;
+
+            StringBuilder buffer = new StringBuilder((int)size);
+            uint length = NativeMethods.GetShortPathNameW(path, buffer, size);
+            return (length == 0 || length >= size) ? null : buffer.ToString();
+        }
+    }
 }
